The local behavior store never recovers once its database file is in a bad state. If an earlier table creation failed, the file still exists, so every later start opens it without creating the table. If the file is corrupt or not a database at all, it is opened as it is. Either way, every insert, query and delete fails and logs, and the pending events are never stored or sent. The store should repair itself: create the table whenever it is missing, and replace an unreadable file with a fresh empty one.

Today `CreateDB` has two branches, and they hinge on `File.Exists(this._dbFile)`. If the file is there, it opens a connection and does nothing else. If it is not, it opens a connection and runs `create table userbehavior(_id TEXT,_url TEXT)`. A failure of that create is only logged, and the comment says later commands then fail and log one by one. The trouble is that opening the connection is what brings the file into being. So a failed create leaves a file behind without the table, and on the next start `File.Exists` is true and the create is never tried again. From then on the store is dead for good: `Record` logs "Recode UserBehavior Fail.", `Query` logs and returns an empty list, and `DeleteBehavior` logs and returns false, on every call of every run.

The second way to get stuck is a damaged file. The cache folder is ordinary disk space. A crash mid-write, a truncated copy or some other program writing into it can leave `OperBehavior.db` as bytes SQLite rejects. The existing-file branch opens it anyway. Every statement afterwards throws a `SQLiteException` whose result code is corrupt or "not a database", and nothing in the class ever changes that.

Two examples show the gap. First, take an existing empty `OperBehavior.db` left after a failed create. Under the current code, `Record("x")` throws "no such table: userbehavior", logs it and stores nothing, and `Query()` returns an empty list. Under the new code, `CreateDB` runs `create table if not exists` on every open. The table appears, so `Record("x")` stores a row whose `_id` is a 32-hex-digit GUID, and `Query()` returns one model with `Url` "x". Second, take a file full of non-database bytes. Today every call fails with result code 26. Under the new code, the table check at construction throws that code, `IsDamaged` recognises it, and the file is deleted and recreated with an empty table. After that, `Record("x")` works as above.

For the missing table I prefer `create table if not exists`, run every time, over keeping the `File.Exists` split and adding a second probe to the existing-file branch. It is one statement, it is a no-op on a healthy file, so existing rows and the column layout stay untouched, and it covers the new-file case too. The stored format does not change: the same table name and the same two TEXT columns, created the same way. Everything that reads the file keeps working.

The create statement alone may not touch the table's pages. So the new `EnsureTable` also runs `select count(*) from userbehavior` once, to make a damaged file fail while the object is being built rather than on the first insert. On a cache table of pending events the extra read is small. Opening the connection stays outside the `try`, as today, so a failure to open still surfaces from the constructor exactly as before. Only failures of the table statements are caught.

Damage can also show up later, after a successful start, so construction is not the only place that has to react. `Record`, `Query` and `DeleteBehavior` each keep their current log call with the same message, and afterwards ask `IsDamaged(ex)`. If it says yes, they call `ResetDatabase`. The return values stay as they are. `Query` still returns the empty list it built, and `DeleteBehavior` still returns false whenever its command threw, so its doc comment remains true. The rows of a damaged file cannot be read anyway, so after a reset an empty result is the honest answer.

`IsDamaged` deliberately answers yes only for a `SQLiteException` whose primary result code is `Corrupt` or `NotADb`. I mask `ResultCode` to its low byte so that extended codes, if they are ever turned on, fold into their primary code. Anything else must not wipe the file: a busy or locked database, a missing table, a bad parameter, a closed connection. A locked file in particular is a normal, passing condition, and deleting stored events over it would be far worse than the current behavior.

`ResetDatabase` closes the connection, deletes the file and opens a new connection on the same path, then runs `EnsureTable` again. The commands in this class are created with `new SQLiteCommand(...)` and never disposed. With System.Data.SQLite, closing a connection while statements are still alive probably defers the real close until those statements are finalized, so the file may still be held open. On Windows that would make `File.Delete` fail. Before deleting, I therefore call `GC.Collect` and `GC.WaitForPendingFinalizers`, the usual way with this library to let undisposed statements release the file. Converting every command in the class to `using` blocks would be cleaner in the long run, but it would touch every method for no other gain.

If anything inside the reset throws, it is logged as "Recreate UserBehavior DB Fail." and left there. In that case the connection may be closed, and later calls then fail with their own logged exception, as they already do in any other failure. `File.Delete` does not throw for a missing file, so a file that vanished on its own is no problem.

Concurrency matters because the connection object is now replaced instead of living until `Dispose`. `ResetDatabase` takes the static `_lockObject`. `Record` and `DeleteBehavior` already hold that lock when they call it, and `Monitor` is reentrant, so there is no deadlock. `Query` does not take the lock, as today. If it happens to read while another thread resets, it will probably fail with a closed connection, log, and return an empty list. Given how the program drains the store, calling `Query` and then `DeleteBehavior` for each row, that simply means the next drain picks things up. `Dispose` still calls `Close` on whatever connection is current.

The class summary says one connection stays open until `Dispose`. That is no longer strictly true, so I rewrite it to say that a damaged file is replaced on a fresh connection. The `Query` summary gets the same note. The comment in `CreateDB` about failed creates is reworded to describe the new split between damaged files and other failures.

Callers see no signature change. The constructor, `Record`, `Query`, `DeleteBehavior` and `Dispose` keep their names and types, and the same messages are logged at the same points. The new messages appear only on a reset.

A test should pin several things down. An existing empty file gains the table and accepts a `Record`. A healthy file with rows keeps them after a new instance is built. A file of garbage bytes is replaced, and a following `Record` plus `Query` returns exactly that one row. A non-damage error, such as a table dropped behind the store's back, does not delete the file.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps event URLs in a local SQLite file so they can be read back and removed by ID; one
-    /// connection stays open until Dispose.
+    /// connection stays open until Dispose. A file SQLite reports as corrupt or not a database is
+    /// deleted and recreated empty on a fresh connection, so later calls work again.
     /// </summary>
     class BehaviorDataBase : IDisposable
     {
@@ -31,28 +32,60 @@
 
         private void CreateDB()
         {
-            // The table is created only when the file is new; an existing file is opened as it is.
-            if (File.Exists(this._dbFile))
-            {
-                this._connection = new SQLiteConnection("Data Source=" + this._dbFile);
-                this._connection.Open();
-            }
-            else
-            {
-                this._connection = new SQLiteConnection("Data Source=" + this._dbFile);
-                this._connection.Open();
-                string sql = "create table userbehavior(_id TEXT,_url TEXT)";
+            // The table is created whenever it is missing, not only when the file is new, so a file
+            // left without it by an earlier failed create becomes usable again.
+            this._connection = new SQLiteConnection("Data Source=" + this._dbFile);
+            this._connection.Open();
+            try
+            {
+                this.EnsureTable();
+            }
+            catch (Exception ex)
+            {
+                // A failed create is logged. A damaged file is replaced with a new one; on any other
+                // failure the open connection is kept and later commands fail and log individually.
+                _logger?.Log(
+               MovieMaker.LogFactory.LogType.ERROR,
+               "Recode Behavior CreateDB Fail.", ex);
+                if (IsDamaged(ex))
+                {
+                    this.ResetDatabase();
+                }
+            }
+        }
+
+        private void EnsureTable()
+        {
+            new SQLiteCommand("create table if not exists userbehavior(_id TEXT,_url TEXT)", this._connection).ExecuteNonQuery();
+            // Reading the table right away makes a damaged file fail here instead of on a later call.
+            new SQLiteCommand("select count(*) from userbehavior", this._connection).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Replaces a damaged file with a new one holding an empty table. Rows in the damaged file
+        /// are lost; they could not be read anyway.
+        /// </summary>
+        private void ResetDatabase()
+        {
+            lock (_lockObject)
+            {
                 try
                 {
-                    new SQLiteCommand(sql, this._connection).ExecuteNonQuery();
+                    this._connection?.Close();
+                    // Commands here are never disposed, so their statements can keep the file open
+                    // until they are finalized.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    File.Delete(this._dbFile);
+                    this._connection = new SQLiteConnection("Data Source=" + this._dbFile);
+                    this._connection.Open();
+                    this.EnsureTable();
                 }
                 catch (Exception ex)
                 {
-                    // A failed create is only logged; the open connection is kept and later
-                    // commands fail and log individually.
                     _logger?.Log(
                    MovieMaker.LogFactory.LogType.ERROR,
-                   "Recode Behavior CreateDB Fail.", ex);
+                   "Recreate UserBehavior DB Fail.", ex);
                 }
             }
         }
@@ -80,12 +113,17 @@
                     _logger?.Log(
                    MovieMaker.LogFactory.LogType.ERROR,
                    "Recode UserBehavior Fail.", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any failure is logged and returns an empty list, never null.
+                    if (IsDamaged(ex))
+                    {
+                        this.ResetDatabase();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any failure is logged and returns an empty list, never null. A damaged file is also
+        /// replaced, so the next call starts from an empty table.
         /// </summary>
         public List<UserBehaviorDBModel> Query()
         {
@@ -109,6 +147,10 @@
                 _logger?.Log(
                   MovieMaker.LogFactory.LogType.ERROR,
                   "Query UserBehavior Fail.", ex);
+                if (IsDamaged(ex))
+                {
+                    this.ResetDatabase();
+                }
             }
             return lists;
         }
@@ -132,11 +174,32 @@
                     _logger?.Log(
                     MovieMaker.LogFactory.LogType.ERROR,
                     "Delete UserBehavior Fail.", ex);
+                    if (IsDamaged(ex))
+                    {
+                        this.ResetDatabase();
+                    }
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True only for SQLite results that mean the file itself is unusable: a corrupt image or
+        /// a file that is not a database at all.
+        /// </summary>
+        private static bool IsDamaged(Exception ex)
+        {
+            SQLiteException sqliteEx = ex as SQLiteException;
+            if (sqliteEx == null)
+            {
+                return false;
+            }
+
+            // The low byte is the primary code, so extended codes fold into it.
+            SQLiteErrorCode code = (SQLiteErrorCode)((int)sqliteEx.ResultCode & 0xFF);
+            return code == SQLiteErrorCode.Corrupt || code == SQLiteErrorCode.NotADb;
         }
 
         public void Dispose()
